Every property written into a property-update body carries its own namespace declaration. Each element uses an empty prefix, so ten properties from one custom namespace repeat the same namespace declaration ten times. Names listed for removal are written the same way. The bodies get larger than they need to be and are hard to read when inspecting traffic.

Callers should be able to ask for each property namespace to be declared once, on the root element, and then reused by prefix. The default must produce exactly the body that is sent today.

Today `WriteRequestXmlAsync` opens the root element with the DAV prefix and the DAV namespace. It then writes the values section and the names section, each wrapped in a `prop` element. Every property element, and every property name element, is started with `string.Empty` as its prefix and the item's own `NamespaceUri`. An explicit empty prefix tells `XmlWriter` to bind that namespace as the default namespace on that very element. Because the surrounding `prop` element also sets the default namespace to DAV, the writer cannot inherit anything. Each property element outside the DAV namespace therefore gets its own `xmlns="…"` attribute, even when the previous sibling had the same namespace.

The body stays correct XML, and the server sees the same names. The cost is repetition. Suppose a caller sets three dead properties from a namespace such as `urn:example:props` with the values "red", "blue" and "green". Today that produces three elements, each of the form `<color xmlns="urn:example:props">red</color>`, with the namespace string in all three. With the option on, the root carries a single `xmlns:ns0="urn:example:props"`, and the elements become `<ns0:color>red</ns0:color>` and so on. Both forms mean the same thing to any namespace-aware parser. Only the second stays compact as the list grows.

This has to be opt-in. Some servers are touchy about the exact shape of request bodies, and the existing caller in `WebDavItem` passes exactly six arguments and relies on today's output. So I add a `bool declareNamespacesOnRoot = false` parameter to `UpdatePropertiesAsync`. It goes after the existing optional `cancellationToken`, which keeps every current positional call compiling with unchanged meaning. The flag is passed through the push-stream callback into `WriteRequestXmlAsync`. That private method gains the same parameter without a default, since it has a single caller.

I considered leaving the prefix argument as `null` and letting `XmlWriter` look up an in-scope binding by itself. That only helps if the declarations already exist, so I would still need to declare them on the root. It also makes the choice of prefix implicit and harder to test. Instead I collect the namespaces up front and resolve each element's prefix explicitly. When the option is off, the resolver always returns `string.Empty`, so the off path passes exactly the arguments it passes now.

Collection walks both arrays, skips null entries the same way the writing loops do, and records each namespace in first-seen order. Order matters because I want the declarations on the root to be deterministic. A test can then compare the body text, not just its infoset. For that reason I use a `List<KeyValuePair<string, string>>` rather than a `Dictionary`, whose enumeration order is not something to lean on. Lookups are linear, which is fine for the handful of namespaces a property update carries.

Two namespaces are never given a generated prefix. The empty namespace cannot be bound to a prefix at all; `xmlns:ns0=""` is illegal in XML 1.0 namespaces. Properties in no namespace therefore keep the empty prefix and get the same `xmlns=""` undeclaration they get today. The DAV namespace is already bound on the root to `DavNames.DavPrefix()`. For a DAV property such as a display name, the resolver returns that prefix, and the element reuses the root binding instead of inheriting DAV as the default.

Generated prefixes are "ns" followed by a counter. The DAV prefix comes from `DavNames`, and I do not want to assume what it returns. The generator therefore skips any candidate equal to it. Otherwise a clash would try to bind one prefix to two namespaces on the same element, and `XmlWriter` would throw.

The declarations are written with `WriteAttributeStringAsync("xmlns", prefix, null, uri)` right after the root start element, before any child content. `XmlWriter` accepts the `xmlns` prefix with a null namespace as a namespace declaration. Because the attributes are in place before the values section opens, the prefixed property elements find their bindings in scope and emit nothing extra. Later, when the names section writes `<ns0:color/>` for a removal, it also reuses the root declaration.

The `StandardProperty01` special case writes its value as the local name of a child element in the DAV namespace with an empty prefix. That call is left alone. It sits inside the property element, its namespace is DAV, and the default-namespace declaration it produces is the same with or without the option. The CDATA and plain-value branches write text only, so prefixes do not affect them.

`HasNonNullItems` still decides whether each section is written at all. An array holding only nulls contributes no namespaces to the collection either, because the collector skips nulls. So `properties = {null, null}` with the option on still writes no values wrapper and declares nothing extra on the root. If both arrays are null, the root is written with only its own DAV binding, which is the same as today.

The comments need to follow the code. The file header gains a sentence about the option. The doc comment on `UpdatePropertiesAsync` explains the new parameter. The comment above the property element no longer says the prefix is always empty.

A test should pin down several things. With the flag off, the body bytes are identical to what the method produces today for a mixed set of properties and names. With the flag on, each non-DAV, non-empty namespace is declared exactly once, on the root, in first-seen order across values then names. A property with an empty namespace stays unprefixed, and a DAV-namespace property uses the DAV prefix. Parsing both bodies should give the same element names and text values. The usings also need `System.Collections.Generic` for the list and pair types.

Nothing about the response side changes. The reply is still read fully with the response encoding and handed to `MultistatusResponse.LoadAsync` with the request uri. The method, content type, lock handling and returned `Document` are untouched, so `ThrowOnPropertyFailure` and the multistatus wrapper in `WebDavItem` keep working as they do.

@@ -4,8 +4,11 @@
  * to it as the body writer, sets method and content type, then reads the whole response as text
  * and passes it to MultistatusResponse.LoadAsync. WriteRequestXmlAsync writes the values section
  * and the names section only when HasNonNullItems finds a non-null entry in the matching array.
+ * When asked to, it declares every property namespace once on the root element and writes the
+ * property elements with those prefixes instead of redeclaring each namespace per element.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -39,9 +42,12 @@
 		/// <summary>
 		/// Sends the update and parses the reply. A null or empty lock token sends no lock header;
 		/// otherwise the token is paired with the same uri.
+		/// When declareNamespacesOnRoot is true, each property namespace is declared once on the
+		/// root element and reused by prefix; when false, the body is written exactly as before,
+		/// with every property element declaring its own namespace.
 		/// </summary>
 		public static async System.Threading.Tasks.Task<PropPatchResult> UpdatePropertiesAsync(WebDavSession session, Uri uri, Property[] properties, PropertyName[] propNames, string lockToken
-			, CancellationToken cancellationToken = default)
+			, CancellationToken cancellationToken = default, bool declareNamespacesOnRoot = false)
 		{
 			using IWebRequest request = session.CreateRequest(uri, string.IsNullOrEmpty(lockToken) ? null : new LockUriTokenPair[] { new LockUriTokenPair(uri, lockToken) }, null);
 
@@ -49,7 +55,7 @@
 			// bytes match the charset added to the content type below.
 			request.SetPushStreamFunc(async (stream, content, transportContext) =>
 			{
-				await WriteRequestXmlAsync(stream, session.ContentEncoding, properties, propNames);
+				await WriteRequestXmlAsync(stream, session.ContentEncoding, properties, propNames, declareNamespacesOnRoot);
 			});
 
 			request.Method = DavNames.PropFindMethod();
@@ -66,7 +72,7 @@
 			return new PropPatchResult(await MultistatusResponse.LoadAsync(await sr.ReadToEndAsync(), uri));
 		}
 
-		private static async Task WriteRequestXmlAsync(Stream requestStream, Encoding encoding, Property[] properties, PropertyName[] propNames)
+		private static async Task WriteRequestXmlAsync(Stream requestStream, Encoding encoding, Property[] properties, PropertyName[] propNames, bool declareNamespacesOnRoot)
 		{
 			using XmlWriter xmlWriter = XmlWriter.Create(requestStream, new XmlWriterSettings
 			{
@@ -77,6 +83,19 @@
 			// Both sections nest inside this root, which is closed only after the names section.
 			await xmlWriter.WriteStartElementAsync(DavNames.DavPrefix(), DavNames.RootElement(), DavNames.DavNamespace());
 
+			// With declareNamespacesOnRoot, every property namespace is bound to a prefix here,
+			// before any child content, so the property elements below reuse these bindings.
+			// Without it, prefixes stays null and every element keeps the empty prefix.
+			List<KeyValuePair<string, string>> prefixes = null;
+			if (declareNamespacesOnRoot)
+			{
+				prefixes = PropPatchResult.CollectNamespacePrefixes(properties, propNames);
+				foreach (KeyValuePair<string, string> pair in prefixes)
+				{
+					await xmlWriter.WriteAttributeStringAsync("xmlns", pair.Value, null, pair.Key);
+				}
+			}
+
 			// An array holding only nulls is skipped entirely, so properties = {null, null} writes
 			// no empty values wrapper.
 			if (PropPatchResult.HasNonNullItems(properties))
@@ -88,9 +107,10 @@
 				{
 					if (property != null)
 					{
-						// The empty prefix with the property's own namespace makes each property
-						// an element named by its PropertyName.
-						await xmlWriter.WriteStartElementAsync(string.Empty, property.Name.Name, property.Name.NamespaceUri);
+						// The property's own namespace makes each property an element named by
+						// its PropertyName. The prefix is empty unless namespaces were declared
+						// on the root, in which case the declared prefix is reused.
+						await xmlWriter.WriteStartElementAsync(PropPatchResult.ResolvePrefix(prefixes, property.Name.NamespaceUri), property.Name.Name, property.Name.NamespaceUri);
 						// For StandardProperty01 with a non-empty value, the value becomes the
 						// local name of an empty child element in the DAV namespace instead of
 						// text.
@@ -125,7 +145,7 @@
 					if (propertyName != null)
 					{
 						// Names are written as empty elements, with no value content.
-						await xmlWriter.WriteStartElementAsync(string.Empty, propertyName.Name, propertyName.NamespaceUri);
+						await xmlWriter.WriteStartElementAsync(PropPatchResult.ResolvePrefix(prefixes, propertyName.NamespaceUri), propertyName.Name, propertyName.NamespaceUri);
 						await xmlWriter.WriteEndElementAsync();
 					}
 				}
@@ -162,5 +182,89 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Collects the namespaces of the non-null properties and property names in first-seen
+		/// order, values before names, and pairs each with a generated prefix. The empty namespace
+		/// and the DAV namespace get no entry.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> CollectNamespacePrefixes(Property[] properties, PropertyName[] propNames)
+		{
+			List<KeyValuePair<string, string>> prefixes = new List<KeyValuePair<string, string>>();
+			int counter = 0;
+			if (properties != null)
+			{
+				foreach (Property property in properties)
+				{
+					if (property != null)
+					{
+						PropPatchResult.AddNamespacePrefix(prefixes, property.Name.NamespaceUri, ref counter);
+					}
+				}
+			}
+			if (propNames != null)
+			{
+				foreach (PropertyName propertyName in propNames)
+				{
+					if (propertyName != null)
+					{
+						PropPatchResult.AddNamespacePrefix(prefixes, propertyName.NamespaceUri, ref counter);
+					}
+				}
+			}
+			return prefixes;
+		}
+
+		private static void AddNamespacePrefix(List<KeyValuePair<string, string>> prefixes, string namespaceUri, ref int counter)
+		{
+			// The empty namespace cannot be bound to a prefix, and the DAV namespace is already
+			// bound on the root element.
+			if (string.IsNullOrEmpty(namespaceUri) || namespaceUri == DavNames.DavNamespace())
+			{
+				return;
+			}
+			foreach (KeyValuePair<string, string> pair in prefixes)
+			{
+				if (pair.Key == namespaceUri)
+				{
+					return;
+				}
+			}
+
+			// Generated prefixes skip the DAV prefix so one prefix never names two namespaces.
+			string prefix;
+			do
+			{
+				prefix = "ns" + counter;
+				counter++;
+			}
+			while (prefix == DavNames.DavPrefix());
+			prefixes.Add(new KeyValuePair<string, string>(namespaceUri, prefix));
+		}
+
+		/// <summary>
+		/// Returns the prefix to write for an element in the given namespace: the empty string
+		/// when no prefixes were declared or the namespace has none, the DAV prefix for the DAV
+		/// namespace, and the declared prefix otherwise.
+		/// </summary>
+		private static string ResolvePrefix(List<KeyValuePair<string, string>> prefixes, string namespaceUri)
+		{
+			if (prefixes == null)
+			{
+				return string.Empty;
+			}
+			if (namespaceUri == DavNames.DavNamespace())
+			{
+				return DavNames.DavPrefix();
+			}
+			foreach (KeyValuePair<string, string> pair in prefixes)
+			{
+				if (pair.Key == namespaceUri)
+				{
+					return pair.Value;
+				}
+			}
+			return string.Empty;
+		}
 	}
 }
